Creature placement can freeze the game. Finding a cell for a creature keeps drawing random positions until it hits a free, non-wall cell, and nothing stops it when no such cell exists. A small or crowded maze can get there. Random spawning only caps a maze at 32 creatures, not at the number of open cells, so a later reshuffle of that maze can spin forever.

Placement should always finish:
- A fixed map with no room left skips its remaining creatures.
- No random creature is spawned that could not later be placed.
- A creature that finds no cell during a reshuffle stays off the map and asleep.
- Mazes with room behave exactly as they do today.

Today `findValidNewPosition` is a do-while loop. It calls `maze.randomizer.randomMazePosition(32, 32)` and repeats while the drawn cell is a wall, holds a creature already in `cList`, or is the tower-map cell kept for the wizard outside a game. The loop has no other exit, and its own summary says so: at least one such cell must exist. Nothing in the class makes sure of that.

`createRandomCreature` only checks `creatures.Count < 32`. It adds each new creature at the (-1, -1) placeholder, and that placeholder takes no cell. `randomizeCreaturePositions` then resets every creature of the level to (-1, -1) and asks for a fresh cell for each one in turn. Suppose a maze has only five non-wall cells and already holds five creatures. `createRandomCreature` still adds a sixth, because 5 < 32. On the next reshuffle the first five creatures take the five cells, and the sixth call draws forever and freezes the main thread.

The same can happen in `generateOriginalCreatures`, which runs while maps are built and is called from MazeManager. If a fixed map lists more creatures than open cells, the whole load hangs.

The fix belongs at the source: the search must be able to say that no cell is left. I keep the random phase first and unchanged, so the common case draws exactly the same sequence as now. The draws are capped at 32 * 32 * 4 attempts. If that many draws all miss, I walk every cell of the 32 by 32 grid once, reusing the same validity test, and return the first valid one. If none is valid, I return null. The search then always ends after at most 4096 draws plus 1024 checks.

I considered returning null straight after the capped draws, with no scan. But then a maze with one free cell left could report "full" by bad luck, and the game would wrongly drop or idle a creature. The scan makes null mean exactly "no cell exists".

I also considered looping over the grid only, with no random phase. That would change where every creature goes, and save files and the fixed-map layout depend on the randomizer sequence. Keeping the draws first means the only time the result differs from today is when a cell exists but 4096 straight draws missed it. In that case today's code would just keep drawing. With one free cell out of 1024, that happens roughly e^-4 of the time, about 2 percent. Otherwise it is far rarer.

To share the test between the two phases, I pull the three conditions into `isValidCreaturePosition`. The wizard condition becomes `isReservedForWizard`, keeping the exact same comparison: `2 == maze.mazeLevel && !gameController.playingGame && IntVector2.zero() == position`. The helpers build cells with `new IntVector2(x, y)`, the same two-argument constructor the class already uses for (-1, -1).

I assume `randomMazePosition(32, 32)` draws from 0 to 31 on each axis and that `getPositionValue` already handles cells beyond a narrower maze, since random draws already reach them. The scan stays inside that same range. That assumption is probably right, but it still has to be checked against Maze.

Each caller then needs to handle null. In `generateOriginalCreatures` the creature object is created before its position is drawn. I keep that order rather than moving the draw ahead of `Instantiate`. That way nothing new can sit between the hack calls and the real draw, in case the prefab touches the randomizer when it wakes. On null I `Destroy` the fresh object, which was never added to `cList` and never got an item. Cells only fill up as the loop goes on, so once one creature fails every later one in that maze would fail too. A `mazeFull` flag breaks out of the inner loop, and the outer `j` loop also tests it. `itemIndex` is simply not advanced for the skipped creatures, and the creatures already placed keep their items. The three discarded hack calls for maze 2 can now return null, which they ignore anyway.

In `createRandomCreature` the real cure is prevention. A new `countOpenCells` counts the cells that are neither wall nor reserved for the wizard, ignoring creatures. A creature is created only while `creatures.Count` is below that count as well as below 32. The 32 check comes first, so the scan runs only when the cap has not been hit.

Because `randomizeCreaturePositions` resets everyone to the placeholder before drawing, "count below open cells" is exactly what guarantees that the reshuffle can seat every creature. In the five-cell example, `countOpenCells` returns 5 and `5 < 5` is false, so no sixth creature appears. The next reshuffle of the five finishes after five searches. In an ordinary maze with, say, 400 open cells and 10 creatures, the new condition is true. The spin and the `random() & 7` prefab choice run exactly as before, and the same creature appears.

`randomizeCreaturePositions` still gets a null branch as a defence, for example for a map that was built or loaded fuller than its open cells allow. A creature that finds no cell keeps the (-1, -1) placeholder, just like a freshly spawned one. It is also put to sleep using the same three steps `activateCreaturesOnLevel` uses for other levels: `inactive = true`, `StopAllCoroutines()`, `actionTimerPopped = false`. That way a running timer cannot make it act from off the map. I adjust the reset comment, which claimed every position is set again below.

`activateCreaturesOnLevel` with `overrideInactive` true would still wake such a creature. That already applies to fresh placeholders today. With the spawn cap in place, reaching that state would take externally crowded data, so I leave activation alone rather than change when new spawns start acting.

I compare the result with `null == position`, in the file's usual style. This relies on `IntVector2` handling a null operand if it overloads `==`. Its existing use in `creatureAtPosition` and with `IntVector2.zero()` suggests it compares by value, so that is probably fine, but it is worth confirming.

A test should build a maze fixture that is all walls except k cells. It should check that `generateOriginalCreatures` places min(k, requested) creatures and returns. It should check that `createRandomCreature` stops adding creatures once the count reaches k, and that `randomizeCreaturePositions` then gives every creature a distinct non-wall cell. A tower-map case with `playingGame` false should show that cell zero is neither counted nor handed out. Finally, with a fixed seed and plenty of room, the positions should match the ones produced before the change.

@@ -44,10 +44,12 @@
 			// itemIndex counts creatures across all counts in this maze, so the nth creature
 			// created gets item n.
 			int itemIndex = 0;
+			// Set once no open cell is left; every later creature of this maze would fail too.
+			bool mazeFull = false;
 
 			// Counts are walked last to first, which fixes both the creation order and which
 			// creature receives which item.
-			for (int j = origMazeInfo.creatures.Length-1; j >= 0; j--)
+			for (int j = origMazeInfo.creatures.Length-1; j >= 0 && !mazeFull; j--)
 			{
 				CreatureCount creatureCount = origMazeInfo.creatures[j];
 
@@ -66,7 +68,15 @@
 						findValidNewPosition(maze, cList);
 					}
 
-					creature.mapPosition = findValidNewPosition(maze, cList);
+					IntVector2 position = findValidNewPosition(maze, cList);
+					if (null == position)
+					{
+						// No open cell is left, so this creature and the rest of this maze are skipped.
+						Destroy(creatureObject);
+						mazeFull = true;
+						break;
+					}
+					creature.mapPosition = position;
 					creature.updatePosition();
 					// Positioned before items are attached, so dropped items later take this
 					// creature's final position.
@@ -89,28 +99,77 @@
 	}
 
 	/// <summary>
-	/// Draws until a cell is neither wall nor occupied by a creature already in cList; the loop has
-	/// no other exit, so at least one such cell must exist.
+	/// Returns a cell that is neither wall nor occupied by a creature already in cList, or null when
+	/// the maze has no such cell left. Random draws come first; only after kMaxRandomDraws misses is
+	/// every cell checked once in order, so the search always ends.
 	/// </summary>
 	IntVector2 findValidNewPosition(Maze maze, CreatureList cList)
 	{
+		const int kMaxRandomDraws = 32 * 32 * 4;
 		IntVector2 position = null;
-													//32 is hardcoded max mazeWidthX
-													//32 is hardcoded max mazeWidthY
-		do
+
+		//32 is hardcoded max mazeWidthX
+		//32 is hardcoded max mazeWidthY
+		for (int draw = 0; draw < kMaxRandomDraws; draw++)
 		{
 			position = maze.randomizer.randomMazePosition(32, 32);
-		} while
-												//to avoid wall
-		(Maze.kWallValue == maze.getPositionValue(position)
-													//to avoid other creature
-		|| null != creatureAtPosition(position, cList.creatures) 
-													//to avoid wizard on the tower map
-		|| (2 == maze.mazeLevel && !gameController.playingGame && IntVector2.zero() == position));// this last condition is just for DFTD75-S completion
-								//the first position will be for the wizard only in DFTD75
-
-		return position;
-	}	
+			if (isValidCreaturePosition(maze, cList, position))
+			{
+				return position;
+			}
+		}
+
+		//the random draws keep missing, so the maze is (nearly) full: check each cell once
+		for (int x = 0; x < 32; x++)
+		{
+			for (int y = 0; y < 32; y++)
+			{
+				position = new IntVector2(x, y);
+				if (isValidCreaturePosition(maze, cList, position))
+				{
+					return position;
+				}
+			}
+		}
+
+		//no open cell left
+		return null;
+	}
+
+	bool isValidCreaturePosition(Maze maze, CreatureList cList, IntVector2 position)
+	{
+		return Maze.kWallValue != maze.getPositionValue(position)	//to avoid wall
+			&& null == creatureAtPosition(position, cList.creatures)	//to avoid other creature
+			&& !isReservedForWizard(maze, position);	//to avoid wizard on the tower map
+	}
+
+	/// <summary>
+	/// Outside a game, the first position of the tower map is kept for the wizard only.
+	/// </summary>
+	bool isReservedForWizard(Maze maze, IntVector2 position)
+	{
+		return 2 == maze.mazeLevel && !gameController.playingGame && IntVector2.zero() == position;
+	}
+
+	/// <summary>
+	/// Counts the cells a creature could stand on if no other creature were present.
+	/// </summary>
+	int countOpenCells(Maze maze)
+	{
+		int openCells = 0;
+		for (int x = 0; x < 32; x++)
+		{
+			for (int y = 0; y < 32; y++)
+			{
+				IntVector2 position = new IntVector2(x, y);
+				if (Maze.kWallValue != maze.getPositionValue(position) && !isReservedForWizard(maze, position))
+				{
+					openCells++;
+				}
+			}
+		}
+		return openCells;
+	}
 
 	/// <summary>
 	/// Returns the first creature at pos, or null if none.
@@ -201,7 +260,7 @@
 		CreatureList cList = creatureLists[currentLevel];
 
 		//reset maze positions so that the original position cannot be selected
-		//maze positions will be set randomly again below
+		//maze positions will be set randomly again below; a creature that finds no open cell keeps this one
 		foreach (Creature creature in cList.creatures) 
 		{
 			creature.mapPosition = new IntVector2 (-1, -1);
@@ -211,7 +270,16 @@
 
 		foreach(Creature creature in cList.creatures)
 		{
-			creature.mapPosition = findValidNewPosition(maze, cList);
+			IntVector2 position = findValidNewPosition(maze, cList);
+			if (null == position)
+			{
+				//no open cell left: stay off the map and asleep, like a freshly created creature
+				creature.inactive = true;
+				creature.StopAllCoroutines();
+				creature.actionTimerPopped = false;
+				continue;
+			}
+			creature.mapPosition = position;
 		}
 	}
 
@@ -220,8 +288,9 @@
 		int currentLevel = maze.mazeLevel;
 		List<Creature> creatures = creatureLists[currentLevel].creatures;
 
-		// At most 32 creatures per maze.
-		if (creatures.Count < 32)
+		// At most 32 creatures per maze, and never more than the maze has open cells, so that
+		// randomizeCreaturePositions can always give every creature a cell of its own.
+		if (creatures.Count < 32 && creatures.Count < countOpenCells(maze))
 		{
 			maze.randomizer.spin(-1);
 
